Comparing two QS configurations only says whether they differ, so anyone explaining a profile change must search the line items by hand. Let callers get the names of the line items that were added, removed or changed between two configurations, treating an absent configuration or map as having none. Existing comparison results must stay as they are.

CompareTo answers a single question: do two GlobalQsConfig instances hold the same values. It ends in a plain true or false, so a difference in one named line item looks exactly like a difference in the lineItemsActive flag. Profile already uses it that way, negating the result to detect a changed qsConfig. That is enough to notice a change but not to say where it is, and a caller who wants the names has to walk both maps and repeat the entry comparison.

I want a separate method, GetDifferingLineItems, that returns a list of names. Changing what CompareTo returns would break the negated check in Profile, and stopping at the first mismatch suits a yes/no answer anyway, so CompareTo stays untouched. I make it a method and not a property because the class groups settings and is probably serialized somewhere; a computed property could end up in saved data. The new method takes the union of both key sets and keeps a name when either side lacks it or when the entry's own CompareTo reports a difference, so what counts as a changed line item remains the decision of LineItemConfig.

Take an instance with entries A and B, compared with one holding a modified A and a new C. Today the only available answer is false. The new method gives A, B and C: A because its values differ, B and C because each exists on one side only. If two instances differ only in lineItemsActive, CompareTo still gives false while the list is empty, so an empty list must not be read as full equality. The summary says this.

A null argument or a null map is treated as having no line items, so every name on the other side is reported. This departs from CompareTo for a null map against an empty one: that counts as a difference there, but there are no names to report here. Null entries inside a map get no special handling, and a null entry in the argument under a shared name would throw. Tests should pin down the added, removed and modified cases, identical maps giving an empty list, a null argument, a null map on either side, and the flag-only difference. They should compare names without relying on order, since dictionary enumeration order is not guaranteed.

@@ -2,7 +2,8 @@
  * Groups the header configuration with a map of named line-item configurations and an on/off flag
  * for line items. Clone produces a deep copy by delegating to each part's own Clone, and CompareTo
  * checks value equality part by part. The null state of each part is preserved by Clone and
- * treated as a difference by CompareTo.
+ * treated as a difference by CompareTo. GetDifferingLineItems names the line items that are not
+ * the same in two instances.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,21 @@
             if (!this.lineItemsActive.Equals(config.lineItemsActive)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Names the line items that exist in only one of the two instances or have different values.
+        /// The header and the on/off flag are not considered, so an empty list does not imply equality.
+        /// </summary>
+        /// <param name="config">Compared instance; null, or a null map, counts as having no line items.</param>
+        /// <returns>The names of the differing line items, each listed once.</returns>
+        public List<string> GetDifferingLineItems(GlobalQsConfig config)
+        {
+            var own = lineItemConfigs ?? new Dictionary<string, LineItemConfig>();
+            var other = (config == null ? null : config.lineItemConfigs) ?? new Dictionary<string, LineItemConfig>();
+
+            return own.Keys.Union(other.Keys)
+                .Where(s => !own.ContainsKey(s) || !other.ContainsKey(s) || !other[s].CompareTo(own[s]))
+                .ToList();
+        }
     }
 }
